The baccarat round timer always starts its warning at fifteen seconds and closes betting at five, because both moments are fixed in the script. A table that needs a longer warning or an earlier close cannot have one without a code change. Make both moments adjustable per timer in the Inspector, as whole seconds within the last minute, with the Inspector keeping the close later in the countdown than the warning. The ticking, the text colour and the end of betting must all follow the chosen values. A timer that nobody adjusts must behave exactly as it does today, at fifteen and five.

The countdown has two moments that matter to a player: when the warning begins, and when betting closes. Today both are literals. The warning condition asks for seconds at or under 15 and above 5, the closing condition asks for seconds at or under 5 and above 0, and the colour selection repeats 5 and 15 for red and yellow. Nothing on the component lets a designer move either moment, although the audio clips next to them are already public fields.

The less obvious part is that the same two numbers are also hidden in the coroutines. PlayClipUnder15 loops while its counter is below 10, which is 15 minus 5, and then compares the counter with 10 before it plays the no-more-bets clip. PlayClipUnder5 loops while its counter is below 5. If I only made the conditions adjustable, a longer warning would fall silent after ten ticks and announce no more bets while betting was still open. The tick counts therefore have to be derived from the same settings.

I want two public integers, warningSeconds and closingSeconds, starting at 15 and 5. Public fields are how this class already exposes its clips, so they appear in the Inspector without any new machinery. The component is also attached by type from scene setup code, with no values passed, so the defaults have to live in the field initialisers. That way such a timer still gets fifteen and five without anyone having to assign them.

The obvious alternative is a pair of constants. That would tidy the repetition, but it would still need a code change for every table, which is the actual complaint. Another is to compare against the static counter, which already holds minutes times sixty plus seconds. That would allow windows longer than a minute, but counter leaves the hours out, and a negative remaining time with a non-zero minute part would then count as closing, where the present conditions reject it. I prefer to keep the hours, minutes and seconds test as it stands.

That test is currently written out in each condition, so I put it in one small helper, IsWithinLast, which takes the limit. It is true when hours and minutes are both zero and seconds are no greater than the limit. The warning window becomes within the warning limit but not within the closing limit, which is the same range as today for the defaults. The closing branch keeps its own check that seconds are above zero, because the helper deliberately includes zero, as the red colour does now.

I call the helper afresh for the colours instead of storing the results at the top of Countdown. The closing branch plays any placed bet in between, and today the colour conditions read the shared remaining time after that. I would have to check whether playing a bet can ever alter that time, and reading it again at the same point avoids the question altogether.

The range needs a limit. Since minutes must be zero, a warning of 90 would in effect begin at 59, which would be misleading. I restrict the warning to 2 through 59 and the close to 1 through 58 with Range attributes. Zero is excluded for the close because its branch requires seconds above zero, so a limit of zero would never close betting. Two independent sliders can still cross, so OnValidate pulls the closing value down to at most one below the warning value. With a warning of at least 2, that leaves a close of at least 1.

Those guards work in the editor, not on values assigned from code at run time. If code sets the close at or above the warning, the warning condition can never hold, so its coroutine does not start and no negative tick count is ever used. The closing branch still works by itself. I think that is acceptable for an Inspector option, and a runtime clamp would add little.

With the defaults, take 12 seconds remaining. The present lines give yellow text and the warning branch, since 12 is at most 15 and above 5. The new lines give the same, since 12 is within 15 and not within 5, and the loop runs for 15 minus 5, again ten ticks. At 5 seconds both give red and enter the closing branch if its flag is armed.

Now take a table set to 20 and 8. At 18 seconds the present lines show white and do not tick, because 18 is above 15, while the new lines show yellow and start a loop of twelve ticks. At 7 seconds the present lines are still in the yellow window with betting open. The new lines show red, and the closing branch has its chance from 8 seconds, followed by up to eight closing ticks instead of five.

The warning coroutine reads its tick count once at the start, so the loop and the check after it cannot disagree if someone moves a slider during play. The flags, the coroutine names and the clip fields clipUnder15 and clipUnder5 keep their names. Clips assigned in scenes are probably saved under those names, and renaming them would lose the assignments for no gain. The rearming at exactly zero also stays, since it marks the end of the round and not either window. The comments that speak of fifteen, ten and five seconds have to change, because they would be true only for the defaults.

Tests should pin the defaults first: white at 16, yellow at 15 and 6, red at 5 and 0, and white at one minute and three seconds. A second set with 20 and 8 should check yellow at 20 and 9, red at 8, twelve warning ticks at most, and that the closing branch runs once on reaching 8. A last editor check is that dragging the warning below the close brings the close down with it. One thing to confirm outside this class is whether whatever runs the round accepts bets closing at a moment other than five seconds, since the closing value also decides when a placed bet is played.

@@ -1,8 +1,8 @@
 /*
  * Updates the round timer text and colour on each call and drives the end of betting from the
- * shared remaining time. Between fifteen and six seconds a looping tick starts once; at five
- * seconds it stops, history popups close, betting is disabled and any placed bet is played; at
- * zero the five-second flag is rearmed.
+ * shared remaining time. From warningSeconds down to just above closingSeconds a looping tick
+ * starts once; at closingSeconds it stops, history popups close, betting is disabled and any
+ * placed bet is played; at zero the closing flag is rearmed. The defaults are fifteen and five.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,21 @@
 	private bool boolclipUnder5 = true;
 	private int countUner5 = 0;
 
+	/// <summary>
+	/// Remaining seconds at which the warning tick and colour begin. Stays below a minute because
+	/// both windows open only within the last minute.
+	/// </summary>
+	[Tooltip("Remaining seconds at which the warning tick and colour begin.")]
+	[Range(2, 59)]
+	public int warningSeconds = 15;
+	/// <summary>
+	/// Remaining seconds at which betting closes and any placed bet is played. Meant to be lower
+	/// than warningSeconds; otherwise there is no warning at all.
+	/// </summary>
+	[Tooltip("Remaining seconds at which betting closes. Kept below the warning.")]
+	[Range(1, 58)]
+	public int closingSeconds = 5;
+
 
 
 
@@ -34,13 +49,13 @@
     {
         countDownText.text = Globals.GetRemainingTime();
         counter = (Globals.timeRemaining.Minutes * 60) + Globals.timeRemaining.Seconds;
-        // The flag makes this fire once until the five-second branch rearms it.
-        if (Globals.timeRemaining.Hours == 0 && Globals.timeRemaining.Minutes == 0 && Globals.timeRemaining.Seconds <= 15 && Globals.timeRemaining.Seconds > 5 && boolclipUnder15)
+        // The flag makes this fire once until the closing branch rearms it.
+        if (IsWithinLast(warningSeconds) && !IsWithinLast(closingSeconds) && boolclipUnder15)
         {
             boolclipUnder15 = false;
             StartCoroutine("PlayClipUnder15");
         }
-        if (Globals.timeRemaining.Hours == 0 && Globals.timeRemaining.Minutes == 0 && Globals.timeRemaining.Seconds <= 5 && Globals.timeRemaining.Seconds > 0 && boolclipUnder5)
+        if (IsWithinLast(closingSeconds) && Globals.timeRemaining.Seconds > 0 && boolclipUnder5)
         {
             if (GameObject.Find("HistoryDetail(Clone)") != null)
                 Destroy(GameObject.Find("HistoryDetail(Clone)"));
@@ -62,8 +77,8 @@
             StartCoroutine("PlayClipUnder5");
         }
 
-        // Rearms the five-second branch for the next round; the fifteen-second counter was already
-        // reset in that branch.
+        // Rearms the closing branch for the next round; the warning counter was already reset in
+        // that branch.
         if (Globals.timeRemaining.Hours == 0 && Globals.timeRemaining.Minutes == 0 && Globals.timeRemaining.Seconds == 0)
         {
 
@@ -72,39 +87,59 @@
             countUner5 = 0;
         }
 
-        // Red at five seconds or less, yellow up to fifteen, white otherwise, and only within the
-        // last minute.
-        if (Globals.timeRemaining.Seconds <= 5 && Globals.timeRemaining.Hours == 0 && Globals.timeRemaining.Minutes == 0)
+        // Red at closingSeconds or less, yellow up to warningSeconds, white otherwise, and only
+        // within the last minute.
+        if (IsWithinLast(closingSeconds))
             countDownText.color = Color.red;
-		else if (Globals.timeRemaining.Seconds <= 15 && Globals.timeRemaining.Hours == 0 && Globals.timeRemaining.Minutes == 0)
+		else if (IsWithinLast(warningSeconds))
             countDownText.color = Color.yellow;
         else
             countDownText.color = Color.white;
     }
 
 	/// <summary>
-	/// Ticks at most ten times one second apart, sounding only once the game has started; reaching
-	/// ten plays the no-more-bets clip.
+	/// True within the last minute once no more than the given number of seconds remains, zero
+	/// included.
+	/// </summary>
+	bool IsWithinLast(int limit)
+	{
+		return Globals.timeRemaining.Hours == 0 && Globals.timeRemaining.Minutes == 0 && Globals.timeRemaining.Seconds <= limit;
+	}
+
+	/// <summary>
+	/// Keeps the closing point below the warning point when either is changed in the Inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		closingSeconds = Mathf.Min (closingSeconds, warningSeconds - 1);
+	}
+
+	/// <summary>
+	/// Ticks one second apart, at most once for each second between warningSeconds and
+	/// closingSeconds, sounding only once the game has started; reaching the last tick plays the
+	/// no-more-bets clip.
 	/// </summary>
 	IEnumerator PlayClipUnder15()
 	{
-		while (countUner15 < 10) {
+		// Read once, so the loop and the check after it agree.
+		int ticks = warningSeconds - closingSeconds;
+		while (countUner15 < ticks) {
 			if (Globals.BaccaratStarted) {
 				this.GetComponent<AudioSource> ().PlayOneShot (clipUnder15);
 			}
 			countUner15 += 1;
 			yield return new WaitForSeconds (1f);
 		}
-		if (countUner15 == 10 && Globals.BaccaratStarted) {
+		if (countUner15 == ticks && Globals.BaccaratStarted) {
 			this.GetComponent<AudioSource> ().PlayOneShot (clipNoMoreBets);
 		}
 	}
 	/// <summary>
-	/// Five one-second ticks, stopped early when the timer reaches zero.
+	/// One tick per second for closingSeconds, stopped early when the timer reaches zero.
 	/// </summary>
 	IEnumerator PlayClipUnder5()
 	{
-		while (countUner5 < 5) {
+		while (countUner5 < closingSeconds) {
 			if (Globals.BaccaratStarted) {
 				this.GetComponent<AudioSource> ().PlayOneShot (clipUnder5);
 			}
